The portfolio card does not tell an unavailable section from a healthy one consistently. When the account list is missing, when a non-empty insurance list reports an error, or when grouping breaks off on an exception, a section can stay unflagged with no total, or keep half-computed figures. The customer then sees a section that looks fine but has nothing reliable behind it. In all these cases the section should be flagged as having no usable figure, with an empty total and no partial data, both on the card and on the page it opens. If grouping fails on a usable account or insurance list, an otherwise usable account list should keep the card visible.

The constructor decides for each section whether it has a usable figure, and the bound "error or null" properties carry that answer. Their own comment says they mean that the list was missing, empty or in error, or that every counted item lacked a value. When I follow the branches, that promise holds only for some of the inputs, and which ones differs between insurances and accounts.

On the insurance side, a null list and an empty list both set SumInsurances to null and raise IsInsurancesErrorOrNull. A list whose count is not 0 but whose IsError reports true falls through the innermost condition, which has no else. The comment there even says that none of the insurance properties are assigned. So the one case that is explicitly an error is the one that keeps the default flag of false.

The account side has the opposite hole. An error response sets both totals to null and raises both flags, but a null account list skips the whole block. The asset and liability flags then stay at their initial false, while the totals are never computed. A missing list is at least as unusable as one that reports an error, so I want both to end in the same state.

The third gap is in the grouping passes themselves. Each one ends in a catch for Exception with an empty body, so a pass that breaks off looks to the constructor exactly like one that finished. The constructor goes on to read the Null and NotNull flags, which at that point describe only the items handled before the failure, and binds the row on that basis.

Take an insurance list with a count of 2, no error, where the first item has a coverage of 100 and the pass throws while handling the second. Today _checkInsuranceIsNotNull is already true, so IsInsurancesErrorOrNull becomes false and the row is bound as having usable data, although the pass never finished. With the new behaviour the catch records the failure, the constructor clears the section, and the result is a null SumInsurances with IsInsurancesErrorOrNull true.

The simpler example is a null account list. Today IsAssetErrorOrNull and IsLiabilityErrorOrNull are both false and nothing has been computed. Afterwards both are true, and both totals are explicitly null. An insurance list with a count of 3 that reports an error changes in the same way: the flag goes from false to true, and the total stays null.

I first consider adding the missing else branches and leaving the nesting alone. That would put the same pair of assignments in a third place for insurances and a second place for accounts, and it is this repetition that lets the branches drift apart. I prefer to ask one question per list, whether it is present and usable, and give each section exactly two outcomes: filled and bound, or cleared.

For the failed passes, I could raise the error flag directly inside the catch. That does not work by itself, because the constructor assigns the same property straight after the pass from the Null and NotNull flags and would overwrite it. Rethrowing is worse, since one bad item would then take down the whole card. A separate failure marker per pass keeps the exception contained and lets the constructor choose the outcome. It also fits the boolean fields that the passes already use to report back.

Clearing has to cover more than the total and the flag. A pass can fail late, after the total or some of the per-category slots have been written, and the click handlers probably hand all of that on when a section is tapped. So I reset the groups to null, the slot array to a fresh one, the total to null, the availability to false and the error flag to true. For accounts, that is the state an error response already produces today, so the page that receives it should not meet a combination that is new to it, though that still has to be checked there.

Visibility needs some care. Today IsVisible is the OR of the three availability flags. A failed insurance pass may already have raised its availability before it broke off, and clearing that could hide a card that currently shows. Hiding it would also defeat the purpose, because nobody would see the flagged section. I therefore let each failure marker count towards visibility, next to the availability flags.

I deliberately leave the other visibility rules as they are. With a null or erroneous account list, IsVisible is still not assigned, and an insurance list that is missing or in error still does not keep the card on screen by itself. Those cases are about data that never arrived, whereas a failed pass had a list to work on. BrasaRex's overview simply builds the frame from an account list and an insurance list, and that call keeps working unchanged.

One visible consequence is that a section whose pass fails no longer has its row bound to a graph. Until now the row received whatever slots had been filled before the exception. An unbound row is what a missing insurance list already gives, so I expect the layout to cope, but the row's appearance in that state is worth a look on a device. The zero-liability rule stays too: a total of 0 still forces the Null flag and ends up flagged, since that comes from a pass that completes.

Several comments also need to follow the behaviour. The one on the Null and NotNull pairs says a single valued item is enough to clear the flag, which now holds only if the pass completes. The insurance pass is described as keeping whatever was assigned before an exception, and the availability comment names only three flags behind visibility. Leaving any of those as they stand would mislead the next reader.

Tests should pin down the full outcome for a null account list, an account list in error, and an insurance list with a non-zero count in error: null totals and raised flags each time. For a pass that throws part way, they should check that the section is flagged and cleared, that the other sections keep their figures, and that the card is visible even when nothing else is available. Two ordinary insurance cases belong beside them, coverage of 100 together with a null coverage, which must stay unflagged, and a lone null coverage, which must be flagged, because both have to come out exactly as they do now.

@@ -3,7 +3,8 @@
  * runs the grouping passes: insurance first, then assets and liabilities from the same account
  * list. Each pass sorts items into fixed sub-groups, adds up a section total and fills a
  * per-category array. It also sets null/not-null flags that the constructor turns into the bound
- * "error or null" properties. The computed groups, totals and flags are then bound to the three
+ * "error or null" properties. A pass that throws is recorded as failed, and the constructor clears
+ * its section. The computed groups, totals and flags are then bound to the three
  * graph rows, and the same set is handed to PortfolioPage when a section is tapped.
  */
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         /// <summary>
         /// Each Null/NotNull pair records whether any counted item lacked or had a value. The
         /// constructor sets the section's error flag only when Null is true and NotNull is false,
-        /// so one valued item is enough to clear it.
+        /// so one valued item is enough to clear it, provided the pass completes.
         /// </summary>
         bool _checkAssetIsNull = false;
         bool _checkAssetIsNotNull = false;
@@ -45,6 +46,13 @@
         bool _checkInsuranceIsNull = false;
         bool _checkInsuranceIsNotNull = false;
         /// <summary>
+        /// Set when a grouping pass ends on an exception. The Null/NotNull pair then covers only
+        /// part of the list, so the constructor clears the section instead of reading it.
+        /// </summary>
+        bool _isAssetPassFailed = false;
+        bool _isLiabilityPassFailed = false;
+        bool _isInsurancePassFailed = false;
+        /// <summary>
         /// Per-category totals in fixed slot order, fed to the graph rows and PortfolioPage. Assets
         /// fill slots 0–5, liabilities slots 0–3 and insurances slots 0–2; unwritten slots stay
         /// null.
@@ -88,7 +96,8 @@
         }
         /// <summary>
         /// True once at least one item of a recognised category was counted in the matching pass.
-        /// The constructor ORs the three flags to decide the frame's visibility.
+        /// The constructor ORs the three flags, together with the three failed-pass flags, to
+        /// decide the frame's visibility.
         /// </summary>
         bool _isAssetAvailable = false;
         public bool IsAssetAvailable
@@ -129,7 +138,7 @@
         int _countInsurances = 0;
         /// <summary>
         /// Bound flags meaning the section has no usable figure: the list was missing, empty or in
-        /// error, or every counted item lacked a value.
+        /// error, its grouping pass failed, or every counted item lacked a value.
         /// </summary>
         bool _isAssetErrorOrNull = false;
         bool _isLiabilityErrorOrNull = false;
@@ -221,78 +230,65 @@
 
             _accList = accList;
             _insuranceList = insuranceList;
-            if (insuranceList != null)
-            {
-                // An empty list is treated like a missing one: the total becomes null and the
-                // section is flagged, without running the grouping.
-                if (insuranceList.count != 0)
-                {
-                    // When IsError reports an error, none of the insurance properties are assigned
-                    // and they keep their defaults.
-                    if (!insuranceList.IsError())
-                    {
-                        GetInsuranceGroup();
-                        // Example: items with coverage 100 and null set both flags, so the flag is
-                        // false. A single item with null coverage leaves only IsNull set, so the
-                        // flag is true.
-                        if (!_checkInsuranceIsNotNull && _checkInsuranceIsNull)
-                        {
-                            IsInsurancesErrorOrNull = true;
-                        }
-                        else IsInsurancesErrorOrNull = false;
-                        // The fourth argument is the inverse of the error flag just computed, so
-                        // the row receives whether the section has usable data.
-                        InsuranceRow.BindingGraph(false, insurances, null, !IsInsurancesErrorOrNull, true);
-                    }
-                }
-                else
-                {
-                    this.SumInsurances = null;
-                    IsInsurancesErrorOrNull = true;
-                }
+            // A list that is missing, empty or in error is not grouped at all.
+            bool hasInsurances = insuranceList != null
+                && insuranceList.count != 0
+                && !insuranceList.IsError();
+            if (hasInsurances)
+            {
+                GetInsuranceGroup();
+            }
+            if (hasInsurances && !_isInsurancePassFailed)
+            {
+                // Example: items with coverage 100 and null set both flags, so the flag is false.
+                // A single item with null coverage leaves only IsNull set, so the flag is true.
+                IsInsurancesErrorOrNull = !_checkInsuranceIsNotNull && _checkInsuranceIsNull;
+                // The fourth argument is the inverse of the error flag just computed, so the row
+                // receives whether the section has usable data.
+                InsuranceRow.BindingGraph(false, insurances, null, !IsInsurancesErrorOrNull, true);
             }
             else
             {
-                this.SumInsurances = null;
-                IsInsurancesErrorOrNull = true;
-            }
-            // A null account list skips this whole block, so the asset and liability properties
-            // keep their defaults.
-            if (accList != null)
-            {
-                if (!accList.IsError())
-                {
-                    // Both passes iterate the same account list and each writes AccountManageType
-                    // onto every item, so the second pass sees values the first one already set.
-                    GetAssetGroup();
-                    GetLiabilityGroup();
-                    if (!_checkAssetIsNotNull && _checkAssetIsNull)
-                    {
-                        IsAssetErrorOrNull = true;
-                    }
-                    else IsAssetErrorOrNull = false;
-                    // GetLiabilityGroup forces the Null flag on when the liability total is 0, so
-                    // a zero total always ends up flagged here.
-                    if (!_checkLiabilityIsNotNull && _checkLiabilityIsNull)
-                    {
-                        IsLiabilityErrorOrNull = true;
-                    }
-                    else IsLiabilityErrorOrNull = false;
-                    AssetRow.BindingGraph(true, assets, null, !IsAssetErrorOrNull, false);
-                    LiabilityRow.BindingGraph(false, liabilities, null, !IsLiabilityErrorOrNull, false);
-                    IsVisible = IsAssetAvailable
-                        || IsLiabilityAvailable
-                        || IsInsurancesAvailable;
-                }
-                else
-                {
-                    // On an error response the totals are set to null rather than 0, which
-                    // distinguishes "unavailable" from "nothing owed or held".
-                    SumLiabilities = null;
-                    SumAssets = null;
-                    IsAssetErrorOrNull = true;
-                    IsLiabilityErrorOrNull = true;
-                }
+                ClearInsuranceSection();
+            }
+
+            bool hasAccounts = accList != null && !accList.IsError();
+            if (hasAccounts)
+            {
+                // Both passes iterate the same account list and each writes AccountManageType
+                // onto every item, so the second pass sees values the first one already set.
+                GetAssetGroup();
+                GetLiabilityGroup();
+            }
+            if (hasAccounts && !_isAssetPassFailed)
+            {
+                IsAssetErrorOrNull = !_checkAssetIsNotNull && _checkAssetIsNull;
+                AssetRow.BindingGraph(true, assets, null, !IsAssetErrorOrNull, false);
+            }
+            else
+            {
+                ClearAssetSection();
+            }
+            if (hasAccounts && !_isLiabilityPassFailed)
+            {
+                // GetLiabilityGroup forces the Null flag on when the liability total is 0, so a
+                // zero total always ends up flagged here.
+                IsLiabilityErrorOrNull = !_checkLiabilityIsNotNull && _checkLiabilityIsNull;
+                LiabilityRow.BindingGraph(false, liabilities, null, !IsLiabilityErrorOrNull, false);
+            }
+            else
+            {
+                ClearLiabilitySection();
+            }
+            if (hasAccounts)
+            {
+                // A failed pass keeps the card on screen, so that its flagged section can be seen.
+                IsVisible = IsAssetAvailable
+                    || IsLiabilityAvailable
+                    || IsInsurancesAvailable
+                    || _isAssetPassFailed
+                    || _isLiabilityPassFailed
+                    || _isInsurancePassFailed;
             }
 
             // Re-applies the localized texts whenever a "setting-change-language" message is sent
@@ -304,6 +300,38 @@
 
             // Called once immediately so the texts are populated before the first message arrives.
             UpdateUILanguage();
+        }
+
+        /// <summary>
+        /// The Clear*Section methods put a section into its "unavailable" state and drop anything a
+        /// failed pass left behind. The total becomes null rather than 0, which distinguishes
+        /// "unavailable" from "nothing owed or held".
+        /// </summary>
+        void ClearInsuranceSection()
+        {
+            insuranceGroups = null;
+            insurances = new decimal?[6];
+            SumInsurances = null;
+            IsInsurancesAvailable = false;
+            IsInsurancesErrorOrNull = true;
+        }
+
+        void ClearAssetSection()
+        {
+            AssetGroup = null;
+            assets = new decimal?[6];
+            SumAssets = null;
+            IsAssetAvailable = false;
+            IsAssetErrorOrNull = true;
+        }
+
+        void ClearLiabilitySection()
+        {
+            LiabilityGroup = null;
+            liabilities = new decimal?[6];
+            SumLiabilities = null;
+            IsLiabilityAvailable = false;
+            IsLiabilityErrorOrNull = true;
         }
 
         /// <summary>
@@ -404,8 +432,8 @@
         /// <summary>
         /// Normalises each item's category in place, sorts items into Life, NonLife and UnitLink
         /// groups, and adds up coverage into SumInsurances. Per-group totals go into
-        /// insurances[0..2]. An exception ends the pass without rethrowing, keeping whatever was
-        /// assigned before it.
+        /// insurances[0..2]. An exception ends the pass without rethrowing and marks it as failed,
+        /// so that the constructor clears whatever was assigned before it.
         /// </summary>
         void GetInsuranceGroup()
         {
@@ -518,7 +546,7 @@
             }
             catch (Exception e)
             {
-
+                _isInsurancePassFailed = true;
             }
         }
 
@@ -675,7 +703,7 @@
             }
             catch (Exception e)
             {
-
+                _isAssetPassFailed = true;
             }
         }
 
@@ -819,7 +847,7 @@
             }
             catch (Exception e)
             {
-
+                _isLiabilityPassFailed = true;
             }
         }
 
